The details and rectangle label editors read the label only once, when they are built. After that, the "Update the address from the report" checkbox keeps the enabled state it had then. So a label that gets a report later still shows the box disabled. The checkbox value and the pointer corner also go stale when the label is changed some other way. Each editor should show the label's current state whenever it is displayed, and callers should be able to refresh it on demand. A refresh must never count as a user edit: it must not write back to the label, call the checkbox delegate, or trigger an address update.

Both editors set up their controls from the label inside the constructor and never read it again. In the details editor, the checkbox gets `label.UpdateAddressAutomatically`, and its `Enabled` is set to `label.Report != null`. The `CheckedChanged` handler is attached only afterwards, so this first load does not write back. The rectangle editor does the same with `pointer.SelectedItem = label.LabelPosition`, before it subscribes to `SelectedIndexChanged`. Both rely on the order of statements to keep a load from being mistaken for an edit. That order only works once. There is no way to load the label a second time without firing the handlers.

The effect is easy to see. Say a details label has no report when its editor is created. The checkbox is then disabled. If the label later gets a report, the box stays disabled, and the user cannot turn on address following from this editor. The rectangle editor has a similar problem. If the label's position is set to None by other code while the list still shows a corner, the list keeps showing that corner. Picking the same corner again changes no index, so nothing fires and the label stays at None. The user sees one thing and the label holds another.

The fix is to separate loading from subscribing. Each editor keeps the label and the control it edits in fields. It also keeps a `loading` flag, and both handlers return early while that flag is set. A public `ReloadFromLabel` method sets the flag and copies the label's values into the control. It clears the flag in a `finally` block, so an exception thrown by a label getter cannot leave the editor ignoring every later user change. The constructor calls the same method for the first load, so the two paths cannot drift apart. The old comments that explained the statement order are replaced, because the order no longer matters.

I could have detached and reattached the handlers around each reload instead. But the handlers are anonymous delegates, and the details one also captures `checkedDelegate`. Keeping a reference to them only so they can be removed is clumsier than a flag. A flag also reads naturally inside the handler. I also considered listening for change events on the labels. That would depend on members I have not confirmed exist, so I rely only on the editor's own `VisibleChanged`, which fires whenever the editor is shown again. That is probably the point where a stale view would first be noticed. The method stays public for callers that want to refresh while the editor is already visible.

In the details editor, a reload that changes `Checked` still raises `CheckedChanged`, but the handler returns before doing anything. So `UpdateAddressAutomatically` is not reassigned, `checkedDelegate` is not called, and `UpdateAddress` does not run. That is correct, because the delegate reports the user's choices, not the editor copying the label's state. A user click still runs the full handler as before, and a null delegate is still skipped. A label with `UpdateAddressAutomatically` set but no report shows the box ticked and disabled, which is what happens today.

In the rectangle editor, the list still holds every enum value, None included, so `SelectedItem = label.LabelPosition` always finds a match. The cast in the handler never sees a null item coming from a reload, because the handler is muted then. The `pointer` local becomes a readonly field, which the reload method needs. It is still docked, added and measured the same way, so the editor's height stays `colors.Height + pointer.Height`.

Callers notice little. The labels still construct their editors with the same arguments: `new DetailsLabelEditor(this, checkedDelegate)` and `new RectangleLabelEditor(this)`. The only new surface is the public reload method on each editor, and the refresh on becoming visible. The colour editor is not refreshed by this work. I have not confirmed that it can reload, so I leave it as it is.

A test should build a details editor for a label without a report, give the label a report, call the reload, and check that the box is enabled. It should also check that the delegate was not called and the label's flag was not touched. A second check should toggle the box by hand after a reload, to confirm that the flag was cleared and the write-back still happens. For the rectangle editor, a test should change `LabelPosition` on the label, reload, and check that the selection follows. It should also confirm that choosing a different entry afterwards still assigns it to the label.

@@ -15,20 +15,23 @@
     public class DetailsLabelEditor : UserControl
     {
         private readonly CheckBox updateAddressCheckBox = new CheckBox();
+        private readonly DetailsLabel label;
+        // True while the checkbox is loaded from the label, so the load is not taken for an edit.
+        private bool loading;
 
         public DetailsLabelEditor(DetailsLabel label, UpdateAddressCheckDelegate checkedDelegate)
         {
+            this.label = label;
             TextLabelColorEditor colors = new TextLabelColorEditor(label);
             colors.Dock = DockStyle.Top;
             updateAddressCheckBox.Text = "Update the address from the report";
             updateAddressCheckBox.Dock = DockStyle.Top;
-            // Set before the handler is attached, so loading the label's current value does not
-            // write it back or call UpdateAddress.
-            updateAddressCheckBox.Checked = label.UpdateAddressAutomatically;
-            // Without a report there is no address to follow.
-            updateAddressCheckBox.Enabled = label.Report != null;
+            ReloadFromLabel();
             updateAddressCheckBox.CheckedChanged += delegate
             {
+                // A reload copies the label's value; it must not write it back or call UpdateAddress.
+                if (loading)
+                    return;
                 label.UpdateAddressAutomatically = updateAddressCheckBox.Checked;
                 // The delegate is optional; a null one is skipped.
                 if (checkedDelegate != null)
@@ -41,6 +44,26 @@
             // The two top-docked children sum to the editor's height, so both fit with no spare
             // space.
             Height = colors.Height + updateAddressCheckBox.Height;
+            // The label or its report may have changed while the editor was hidden.
+            VisibleChanged += delegate { if (Visible) ReloadFromLabel(); };
+        }
+
+        /// <summary>
+        /// Shows the label's current state again without treating it as a change by the user.
+        /// </summary>
+        public void ReloadFromLabel()
+        {
+            loading = true;
+            try
+            {
+                updateAddressCheckBox.Checked = label.UpdateAddressAutomatically;
+                // Without a report there is no address to follow.
+                updateAddressCheckBox.Enabled = label.Report != null;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
     }
 
@@ -49,23 +72,49 @@
     /// </summary>
     public class RectangleLabelEditor : UserControl
     {
+        private readonly RectangleLabel label;
+        private readonly ComboBox pointer = new ComboBox();
+        // True while the list is loaded from the label, so the load is not taken for an edit.
+        private bool loading;
+
         public RectangleLabelEditor(RectangleLabel label)
         {
+            this.label = label;
             TextLabelColorEditor colors = new TextLabelColorEditor(label);
             colors.Dock = DockStyle.Top;
-            ComboBox pointer = new ComboBox();
             pointer.DropDownStyle = ComboBoxStyle.DropDownList;
             pointer.Dock = DockStyle.Top;
             // Every enum value is listed, including None, so the pointer can also be removed.
             foreach (RectangleLabelPosition position in Enum.GetValues(typeof(RectangleLabelPosition)))
                 pointer.Items.Add(position);
-            // Selected before subscribing, so showing the current corner does not reassign
-            // LabelPosition.
-            pointer.SelectedItem = label.LabelPosition;
-            pointer.SelectedIndexChanged += delegate { label.LabelPosition = (RectangleLabelPosition)pointer.SelectedItem; };
+            ReloadFromLabel();
+            pointer.SelectedIndexChanged += delegate
+            {
+                // Showing the current corner during a reload must not reassign LabelPosition.
+                if (!loading)
+                    label.LabelPosition = (RectangleLabelPosition)pointer.SelectedItem;
+            };
             Controls.Add(pointer);
             Controls.Add(colors);
             Height = colors.Height + pointer.Height;
+            // The label may have changed while the editor was hidden.
+            VisibleChanged += delegate { if (Visible) ReloadFromLabel(); };
+        }
+
+        /// <summary>
+        /// Shows the label's current corner again without treating it as a change by the user.
+        /// </summary>
+        public void ReloadFromLabel()
+        {
+            loading = true;
+            try
+            {
+                pointer.SelectedItem = label.LabelPosition;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
     }
 }
